The source-folder discovery summary says how many candidates require artifact selection, but that number mixes ready and blocked folders. Someone reading it cannot tell whether the selections are on folders they could stage or on ones that are blocked anyway. Expose the count for each kind, plus a short display line with the breakdown that is empty when nothing needs selection. Existing counts and the status text must stay as they are.

Create works out the number of candidates requiring artifact selection by testing RequiresArtifactSelection alone. The comment above that count already admits that it overlaps the ready and blocked counts, because a candidate of either kind may need a selection. The size of the overlap on each side is never computed, and once Create returns, the projection holds only totals. A consumer cannot recover the split from them.

Two inputs show the gap. Take four candidates: A is ready and needs a selection, B is ready and does not, C and D are blocked and both need one. Today that gives 2 ready, 2 blocked and 3 requiring selection. Now let A and B both be ready and need one, with C needing one and D not. The totals are again 2, 2 and 3, although the work left for the user differs. With the split, the first input gives 1 ready and 2 blocked among those needing selection, and the second gives 2 and 1. The new line reads "Artifact selection: 1 ready, 2 blocked." for the first and "Artifact selection: 2 ready, 1 blocked." for the second.

I could put the breakdown inside the existing status text, but other code or tests may compare that sentence, and a caller who only wants numbers would then have to parse it. Separate properties are purely additive: StatusText is still assigned from statusText, and the existing counts keep their values. I count the ready side directly and get the blocked side by subtracting it from the existing selection total. A candidate is blocked exactly when ReadyForStage is false, so the subtraction is exact, and the two parts cannot drift away from the total they explain.

When nothing requires selection, both new counts are 0 and the text is empty, so a view can hide the line without inspecting numbers. An empty candidate list lands in the same case. If only one side has entries, the line still names both, for example "Artifact selection: 0 ready, 2 blocked.", because the zero is useful information there. Numbers are formatted with the invariant culture, so the line does not vary with the user's locale. The new properties carry Display names like their neighbours, and the text defaults to an empty string, so an instance built without Create does not hold null there unless null is explicitly assigned.

Because the type is a record, its generated equality and printed form will include the three new members. Anything that compares printed output, or lists every property with a Display name, would notice, and that still has to be checked. Tests should pin both four-candidate inputs, the empty text when no selection is needed, a case with selections on one side only, and the rule that the two parts add up to ArtifactSelectionRequiredCount. One assertion that StatusText is the same as before for a mixed input would guard the compatibility promise.

@@ -27,6 +27,24 @@
     [Display(Name = "Artifact Selection Required Count")]
     public int ArtifactSelectionRequiredCount { get; init; }
 
+    /// <summary>
+    /// The part of ArtifactSelectionRequiredCount that is ready for staging.
+    /// </summary>
+    [Display(Name = "Ready Artifact Selection Required Count")]
+    public int ReadyArtifactSelectionRequiredCount { get; init; }
+
+    /// <summary>
+    /// The part of ArtifactSelectionRequiredCount that is blocked.
+    /// </summary>
+    [Display(Name = "Blocked Artifact Selection Required Count")]
+    public int BlockedArtifactSelectionRequiredCount { get; init; }
+
+    /// <summary>
+    /// One-line ready/blocked breakdown, or empty when no candidate requires artifact selection.
+    /// </summary>
+    [Display(Name = "Artifact Selection Text")]
+    public string ArtifactSelectionText { get; init; } = string.Empty;
+
     [Display(Name = "Skipped Linked Folder Count")]
     public int SkippedLinkedFolderCount { get; init; }
 
@@ -47,6 +65,15 @@
         // This count overlaps the ready and blocked counts, because a candidate of either kind may
         // also require artifact selection.
         var artifactSelectionRequiredCount = candidates.Count(candidate => candidate.RequiresArtifactSelection);
+        // These two split the count above by readiness, so they always add up to it.
+        var readyArtifactSelectionRequiredCount = candidates.Count(
+            candidate => candidate.ReadyForStage && candidate.RequiresArtifactSelection);
+        var blockedArtifactSelectionRequiredCount =
+            artifactSelectionRequiredCount - readyArtifactSelectionRequiredCount;
+        // With 1 ready and 2 blocked this reads "Artifact selection: 1 ready, 2 blocked."
+        var artifactSelectionText = artifactSelectionRequiredCount == 0
+            ? string.Empty
+            : $"Artifact selection: {readyArtifactSelectionRequiredCount.ToString(CultureInfo.InvariantCulture)} ready, {blockedArtifactSelectionRequiredCount.ToString(CultureInfo.InvariantCulture)} blocked.";
         // Negative skip counts from the result are shown as 0.
         var skippedLinkedFolderCount = Math.Max(0, result.SkippedLinkedFolderCount);
         var skippedUnreadableFolderCount = Math.Max(0, result.SkippedUnreadableFolderCount);
@@ -71,6 +98,9 @@
             ReadyForStageCount = readyForStageCount,
             BlockedCount = blockedCount,
             ArtifactSelectionRequiredCount = artifactSelectionRequiredCount,
+            ReadyArtifactSelectionRequiredCount = readyArtifactSelectionRequiredCount,
+            BlockedArtifactSelectionRequiredCount = blockedArtifactSelectionRequiredCount,
+            ArtifactSelectionText = artifactSelectionText,
             SkippedLinkedFolderCount = skippedLinkedFolderCount,
             SkippedUnreadableFolderCount = skippedUnreadableFolderCount,
             StatusText = statusText
